The waiting dialog keeps no reliable record of whether it is currently open. Closing a re-shown dialog can return while it is still coming up, and it then stays on screen. If showing fails while a close is waiting, the close spends its full three seconds retrying, and its last-resort abort may have no thread to act on. Every close also sleeps in fixed 100 ms steps. Each showing, first or repeated, should run the same way, log its failures, and be closable as soon as it ends. Re-showing an already open dialog should do nothing.

The dialog lives on a thread of its own, and other threads follow it through two plain booleans. isShown means the window has come up, and isClosed means the modal loop has returned. Both start false, become true at some point and are never put back to false. That is adequate for a form shown once. It isn't adequate for a class that also offers TriggerReShowNow, because by the second showing both flags already hold the answers of the first.

Take a dialog that has been shown, has closed, and is then re-shown with a CloseWaitingForm right behind. Under the present lines showEvent is still set, so the early return isn't taken, and isShown is still true, so the first loop is skipped. Close is called once, probably before the new thread has a window to receive it. The retry loop tests !isClosed, finds isClosed true from the first run, and makes zero retries. The method returns true while the second showing may only be starting. Under the new lines the re-show has already put isShown and isClosed back to false on the calling thread, so the close waits for this showing and retries until this showing ends.

The second weakness is failure. If ShowDialog throws, the catch block resets showEvent and sets isShown but leaves isClosed false. A close that arrives later sees showEvent unset and returns. A close that has already passed that test leaves the isShown loop, finds isClosed false, and keeps calling Close for 3000 ms on a dialog that never opened. With the change, the catch block ends the showing, so the same close leaves its wait and finds the showing over without asking for a single close.

The third is the abort at the bottom. It calls showDialogThread.Abort(), but the thread method never records itself in that field. Unless someone else supplies the thread, the call hits null and the empty catch swallows the exception, so the last resort probably does nothing. The thread that runs the dialog knows exactly which thread it is, so it should write the field just before it enters the loop. This also covers re-shows, where a thread supplied earlier would be stale.

What is missing is a notion of one showing. I give each showing its own ManualResetEvent, held in endedEvent while that showing is the current one and set when its loop returns or fails. Resetting one shared ended event would be smaller, but a dialog that was hidden and is at once re-shown can have its old loop still unwinding, and the old thread would then mark the new showing as ended. With a separate object per showing, the old thread sets its own event, and endShowing leaves the shared flags alone when another showing has taken over.

The commit point in ShowWatingForm_Thread stays under lockObj, as now. A null endedEvent means no showing has begun, so CloseWaitingForm can return at once: the delayed thread will find closeEvent set and give up. That is the same promise the unset showEvent gives today, but it no longer depends on an event whose main job is to cut the delay short. If TriggerShowNow has set showEvent and the thread hasn't committed yet, a close now returns immediately instead of waiting for the thread to notice.

A re-show during the initial delay needs an answer too. Today the re-show thread opens the form, and the delayed thread later calls ShowDialog on a form that is already up. That throws, showEvent is reset, and the next close returns without closing anything. In the new code the re-show sets showEvent, which wakes the delayed thread. That thread sees a showing still open and leaves quietly without touching its state. The same test makes a second ShowWatingForm harmless while the dialog is open.

A re-show of a dialog that is already open, or committed but not yet up, becomes a no-op. ShowDialog refuses a form that is already visible, and TriggerReShowNow_Thread has no catch at all, so at present that exception goes unhandled on a background thread. A dialog that has been shown and then hidden is different: its modal loop should be finishing, so the new thread waits up to 3000 ms for the earlier showing and then goes ahead. If the earlier loop hasn't ended by then, the attempt may still fail as it can now, but the failure is written with writeException.

The three-way choice between Application.Run, ShowDialog() and ShowDialog(thisOwner) moves into one method that both paths use. The re-show path currently ignores RunsOwnLoop, so the two showings can run in different kinds of loop on the same platform. Sharing the choice is a visible difference for re-shows where RunsOwnLoop is true, and a wanted one. A form that its first loop has already disposed still can't be shown again, and that now ends in the log as well.

I keep the message pumping. A caller is often the thread that owns the owner window, and a dialog on another thread with that owner may need it to respond. Blocking outright on the events would risk a deadlock. So each step still calls Application.DoEvents() and then waits at most 100 ms, but on the event rather than in Thread.Sleep. If the loop ends 10 ms into a step, the present code sleeps the other 90 ms and the new code returns straight away. The 100 ms retry interval and the 3000 ms limit remain.

The close loop has to test the showing's event immediately before each request. The present comment records that Mono reports InvokeRequired for a closed form and that BeginInvoke then throws. Testing ended at the top of every pass keeps that protection and extends it to the first request, which today goes out without any such test. A second CloseWaitingForm after the dialog has ended now returns true without calling Close again. A tiny window between test and request remains, as it does now.

Recording the thread makes the abort effective, and that brings one danger. If CloseWaitingForm runs on the dialog's own thread, its loop can't return while the method is still on the stack, so after three seconds it would abort its own caller. Today the null field probably hides that case. I therefore skip the abort when showDialogThread is the current thread.

Callers create the form, set its title, message and owner, call ShowWatingForm and later CloseWaitingForm, and some read workTime afterwards. None of those members changes its signature. isShown stays a public field and isClosed a protected one, both still written, and the waiting loops still test isShown, so any code that looks at it keeps working. showEvent and closeEvent also remain, with showEvent's description corrected, since it no longer decides what a close does.

Tests should pin the orderings. A close before the delay ends must return at once and no dialog may appear. A close right after TriggerReShowNow must leave the form closed. A re-show during the delay must give exactly one dialog, and a re-show while open must change nothing. A ShowDialog forced to throw while a close is waiting must let that close return well under 3000 ms. The re-show case also needs a check that Shown fires again on a second ShowDialog, because the close waits on it. I expect it does, as ShowDialog starts a fresh load each time.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal progress dialog on its own thread after a configurable delay, and lets other
  * threads hurry, close or re-show it. ShowWatingForm starts a thread that waits on showEvent.
- * Under lockObj, that thread then either gives up because closeEvent is already set, or sets
- * showEvent and enters the modal loop. TriggerShowNow sets showEvent early, and CloseWaitingForm
- * sets closeEvent; both pump messages while polling isShown, which the Shown handler sets.
- * CloseWaitingForm then closes the form across threads, retries for up to 3 seconds while watching
- * isClosed, and aborts showDialogThread if the form stays open.
+ * Under lockObj, that thread then either gives up because closeEvent is already set, or begins a
+ * showing and enters the modal loop. Every showing, first or repeated, has its own endedEvent.
+ * TriggerShowNow sets showEvent early, and CloseWaitingForm sets closeEvent; both pump messages
+ * while waiting for the Shown handler. CloseWaitingForm then closes the form across threads,
+ * retries for up to 3 seconds until the showing has ended, and aborts showDialogThread if the
+ * form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,7 @@
     private String titleTag;
     private String msg;
     /// <summary>
-    /// Ends the show thread's delay early when set, and once set tells CloseWaitingForm that it
-    /// must wait for isShown instead of returning at once.
+    /// Ends the show thread's delay early when set.
     /// </summary>
     public ManualResetEvent showEvent = new ManualResetEvent(false);
     /// <summary>
@@ -39,12 +39,27 @@
     /// displaying the form.
     /// </summary>
     public ManualResetEvent closeEvent = new ManualResetEvent(false);
+    /// <summary>
+    /// Longest wait for the caller between two rounds of message handling, and between two
+    /// attempts to close.
+    /// </summary>
+    private const int POLL_MS = 100;
+    private const int CLOSE_TIMEOUT_MS = 3000;
     protected Boolean isClosed;
     /// <summary>
-    /// Makes the show thread's check of closeEvent and its setting of showEvent one step, so a
-    /// close request cannot slip between them.
+    /// Makes the show thread's check of closeEvent and the beginning of its showing one step, so a
+    /// close request cannot slip between them. Also guards endedEvent.
     /// </summary>
     private object lockObj = new object();
+    /// <summary>
+    /// Set together with isShown, so that waiting threads wake at once.
+    /// </summary>
+    private ManualResetEvent shownEvent = new ManualResetEvent(false);
+    /// <summary>
+    /// Belongs to the latest showing and is set when that showing is over; null until the first
+    /// one begins. Each showing gets a new event, so a late thread cannot end its successor.
+    /// </summary>
+    private ManualResetEvent endedEvent;
     public Boolean isShown;
     public IWin32Window thisOwner;
 
@@ -142,6 +157,7 @@
     }
 
     public void ShowWatingForm_Thread() {
+      ManualResetEvent ended = null;
       try {
         // Waits the configured delay plus 15 ms (2 seconds gives 2015 ms) unless TriggerShowNow
         // sets showEvent first; UI debug mode shows without the delay.
@@ -149,28 +165,27 @@
           this.showEvent.WaitOne(dsLib.getFormOwner().getWorkingDialogDelaySecond() * 1000 + 15);
         }
         lock (lockObj) {
-          // A close requested before this point skips the dialog; setting isShown and isClosed
-          // ends the polling loops in TriggerShowNow and CloseWaitingForm.
+          // A showing that is still open, such as a re-show begun during the delay, already does
+          // this thread's job.
+          if (this.endedEvent != null && !this.endedEvent.WaitOne(0)) {
+            return;
+          }
+          // A close requested before this point skips the dialog; marking it as ended releases
+          // the wait in TriggerShowNow.
           if (this.closeEvent.WaitOne(0)) {
-            isShown = true;
-            isClosed = true;
+            this.endShowing(this.endedEvent);
             return;
           }
           this.showEvent.Set();
-        }
-
-        if (RunsOwnLoop) {
-          Application.Run(this);
-        } else if (this.thisOwner == null) {
-          this.ShowDialog();
-        } else {
-          this.ShowDialog(thisOwner);
-        }
+          ended = this.beginShowing();
+        }
+
+        this.runDialog();
         // Reached when the modal loop ends; this is what CloseWaitingForm's retry loop waits for.
-        isClosed = true;
+        this.endShowing(ended);
       } catch (Exception e) {
         this.showEvent.Reset();
-        isShown = true;
+        this.endShowing(ended);
         dsLib.writeException(e);
       }
     }
@@ -183,41 +198,150 @@
         this.showEvent.Set();
       }
       while (!isShown) {
-        Application.DoEvents();
-        Thread.Sleep(100);
-      }
-    }
-
+        pumpAndWait(this.shownEvent);
+      }
+    }
+
+    /// <summary>
+    /// Shows the dialog again on a new thread; does nothing while it is open. The showing begins
+    /// before this returns, so a CloseWaitingForm that follows waits for it and closes it.
+    /// </summary>
     public void TriggerReShowNow() {
-      dsLib.newThread(new ThreadStart(TriggerReShowNow_Thread)).Start();
+      ThreadStart work = this.prepareReShow();
+      if (work != null) {
+        dsLib.newThread(work).Start();
+      }
     }
     public void TriggerReShowNow_Thread() {
-      if (this.thisOwner == null) {
+      ThreadStart work = this.prepareReShow();
+      if (work != null) {
+        work();
+      }
+    }
+
+    /// <summary>
+    /// Begins the next showing and returns the work that runs it, or null if the dialog is open or
+    /// about to appear.
+    /// </summary>
+    private ThreadStart prepareReShow() {
+      lock (lockObj) {
+        ManualResetEvent previous = this.endedEvent;
+        if (previous != null && !previous.WaitOne(0) && (!this.isShown || this.Visible)) {
+          return null;
+        }
+        // Wakes a show thread still in its delay, which then gives way to this showing.
+        this.showEvent.Set();
+        ManualResetEvent ended = this.beginShowing();
+        return delegate {
+          try {
+            // The loop of a dialog that was just hidden may still be finishing.
+            if (previous != null) {
+              previous.WaitOne(CLOSE_TIMEOUT_MS);
+            }
+            this.runDialog();
+            this.endShowing(ended);
+          } catch (Exception e) {
+            this.endShowing(ended);
+            dsLib.writeException(e);
+          }
+        };
+      }
+    }
+
+    public void setOwner(IWin32Window o) {
+      this.thisOwner = o;
+    }
+
+    public Boolean CloseWaitingForm() {
+      ManualResetEvent ended;
+      lock (lockObj) {
+        this.closeEvent.Set();
+        ended = this.endedEvent;
+        // Without a showing, the show thread has not committed and will find closeEvent set; after
+        // an ended one, the dialog is closed already. Either way there is nothing to close.
+        if (ended == null || ended.WaitOne(0)) {
+          return true;
+        }
+      }
+
+      while (!isShown) {
+        pumpAndWait(this.shownEvent);
+      }
+
+      // Asks for the close every 100 ms for up to 3000 ms, until the showing has ended. Mono
+      // reports InvokeRequired for a closed form whose window is gone, and its BeginInvoke then
+      // throws, so the end is checked before every request.
+      DateTime start = DateTime.Now;
+      while (!ended.WaitOne(0) && (DateTime.Now.Subtract(start).TotalMilliseconds < CLOSE_TIMEOUT_MS)) {
+        this.requestClose();
+        pumpAndWait(ended);
+      }
+      // A dialog still open after 3 seconds has its showDialogThread aborted, and any exception
+      // from Abort is ignored. A caller on that very thread is spared: its loop can only end once
+      // this method has returned.
+      if (!ended.WaitOne(0) && this.showDialogThread != Thread.CurrentThread) {
+        try {
+          this.showDialogThread.Abort();
+        } catch (Exception) {
+
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Starts the record of a new showing and returns its end event; the caller holds lockObj.
+    /// </summary>
+    private ManualResetEvent beginShowing() {
+      this.isShown = false;
+      this.isClosed = false;
+      this.shownEvent.Reset();
+      this.endedEvent = new ManualResetEvent(false);
+      return this.endedEvent;
+    }
+
+    /// <summary>
+    /// Marks a showing as over, whether it was closed, failed or never opened, and releases
+    /// everyone waiting for it. Null stands for a thread that had not begun one.
+    /// </summary>
+    private void endShowing(ManualResetEvent ended) {
+      lock (lockObj) {
+        // The shared flags belong to the latest showing only.
+        if (this.endedEvent == ended) {
+          this.isShown = true;
+          this.isClosed = true;
+          this.shownEvent.Set();
+        }
+        if (ended != null) {
+          ended.Set();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the dialog on the current thread and returns when its loop ends.
+    /// </summary>
+    private void runDialog() {
+      this.showDialogThread = Thread.CurrentThread;
+      if (RunsOwnLoop) {
+        Application.Run(this);
+      } else if (this.thisOwner == null) {
         this.ShowDialog();
       } else {
         this.ShowDialog(thisOwner);
       }
     }
 
-    public void setOwner(IWin32Window o) {
-      this.thisOwner = o;
-    }
-
-    public Boolean CloseWaitingForm() {
-      lock (lockObj) {
-        this.closeEvent.Set();
-        // An unset showEvent means the show thread has not committed and will find closeEvent set,
-        // so there is nothing to close.
-        if (!this.showEvent.WaitOne(0)) {
-          return true;
-        }
-      }
-
-      while (!isShown) {
-        Application.DoEvents();
-        Thread.Sleep(100);
-      }
-
+    /// <summary>
+    /// Handles the caller's pending messages, then waits up to POLL_MS for the event.
+    /// </summary>
+    private static void pumpAndWait(WaitHandle handle) {
+      Application.DoEvents();
+      handle.WaitOne(POLL_MS);
+    }
+
+    private void requestClose() {
       // Close has to run on the form's thread, so from any other thread it is posted there.
       ISynchronizeInvoke sync = (ISynchronizeInvoke)this;
       if (sync.InvokeRequired) {
@@ -226,36 +350,6 @@
       } else {
         this.Close();
       }
-
-      // Retries the close every 100 ms for up to 3000 ms, until the modal loop ends and sets
-      // isClosed.
-      DateTime start = DateTime.Now;
-      while (!isClosed && (DateTime.Now.Subtract(start).TotalMilliseconds < 3000)) {
-        Application.DoEvents();
-        Thread.Sleep(100);
-        // Mono reports InvokeRequired for a closed form whose window is gone, and its
-        // BeginInvoke then throws, so a close that finished during the pause stops here.
-        if (isClosed)
-          break;
-        sync = (ISynchronizeInvoke)this;
-        if (sync.InvokeRequired) {
-          MethodInvoker inv = delegate { this.Close(); };
-          sync.BeginInvoke(inv, null);
-        } else {
-          this.Close();
-        }
-      }
-      // A dialog still open after 3 seconds has its showDialogThread aborted, and any exception
-      // from Abort is ignored.
-      if (!isClosed) {
-        try {
-          this.showDialogThread.Abort();
-        } catch (Exception) {
-
-        }
-      }
-
-      return true;
     }
 
     private void WaitingForm_Load(object sender, EventArgs e) {
@@ -273,8 +367,9 @@
 
     private void WaitingForm_Shown(object sender, EventArgs e) {
       this.dsLib.formShown(this);
-      // Releases the polling loops in TriggerShowNow and CloseWaitingForm.
+      // Releases the waits in TriggerShowNow and CloseWaitingForm.
       this.isShown = true;
+      this.shownEvent.Set();
     }
 
     private void pictureBox1_Paint(object sender, PaintEventArgs e) {
